Moving through the send log on the group send page costs far more database work than the rows on screen justify. Every row fetches its content record again, even when neighbouring rows belong to the same content, and every page change also reads the entire log just to learn how many rows it has. Both costs grow as sends accumulate. Paging should read each content title only once per display of the grid, and should avoid the full log read whenever the page itself already reveals the total. Titles, labels, the empty notice and pager totals must stay as they are.

The expensive part of this page is filling the send log grid. When the pager changes, PageDataGrid asks the data layer for one page, then calls SelectALLSubscibeLog, and then binds the page. The second call brings back the whole log, and the only thing done with it is to read Rows.Count for TPager1.RecordCount. Someone looking at twenty rows pays for every row ever logged.

The other cost sits in the row handler. For each data row it takes the content ID from column 2, constructs a DAOWeb_Content and calls GetContentBycontentID, then uses only column 1 of the first returned row. That is one content lookup per row, regardless of whether the row above has just asked for the same ID.

The same ID probably does recur a lot. This is a log of group sends, so one article going out to many subscribers most likely leaves many entries with the same value in column 2, which is where the log holds the article. Take a page whose five rows carry the IDs 7, 7, 9, 7, 9. Today the handler performs five content lookups for two different titles. With titles remembered for the length of the binding it performs two, and a page of twenty rows all about ID 7 goes from twenty lookups to one.

I keep the remembered titles in a Hashtable on the page, keyed by content ID, and put the lookup in GetContentTitle. Fetching all the titles for a page in a single query would be better still, but that needs a data-layer method that I do not know to exist, and inventing one is outside this job. Reading once per distinct ID uses only the call the handler makes already.

The lifetime of those titles matters. A static or application-wide store would save more, but it would go on showing an old title after an article is renamed, and it would need locking. The page instance is created for each request, so an instance field cannot leak between visitors. I also empty it before each binding, so that binding the grid twice within one request reads fresh titles the second time, as it does now.

To make sure the emptying is never forgotten, both places that bind the grid go through one small method, BindLogGrid, which clears the titles, sets the data source and binds. GridDataBinder binds the whole log at once, so it gains the most from reading each title once. It also stops allocating an empty DataSet that it overwrites on the next line.

Missing content needs care. At present, when the content query returns no rows, the handler leaves lblContentTitle alone and the label keeps its markup text. If I only remembered titles that were found, a deleted article would be queried again for every row that mentions it. So I store null for an ID with no content and test with ContainsKey, not by comparing the stored value with null. The handler sets the label only when the returned title is not null, so the markup text survives as before.

An article whose title column is empty in the database is a different case from a missing one. Its value turns into an empty string through ToString, which is not null, so the label is set to an empty text just as it is today. I want to keep those two outcomes apart, and the null marker does that.

I considered keeping one DAOWeb_Content for the whole page as well, but I leave it created per lookup. Whether that class can safely be reused across calls is something I would have to check, and since the lookups now happen once per distinct ID, the saving would be small anyway.

There is a smaller waste in the same handler. DataRow.ItemArray builds a new array holding every column value each time it is read, and the handler reads it three times per log row, for columns 2, 6 and 7, plus once on the content row. Indexing the row directly gives the same cell without the copy. A null database value still turns into an empty string through ToString, so the send-type and result codes come out the same.

For the total, the page in hand is often enough. A page that has some rows but fewer than PageSize must be the last one, so the total is the rows on all earlier pages plus the rows on this one. With 45 log rows and a page size of 20, index 2 returns 5 rows. Today the code reads all 45 rows to arrive at 45; the new arithmetic gives 2 times 20 plus 5, which is also 45, with no further read. A log of 7 rows fits on index 0 and gives 7 in the same way.

A full page says nothing about what follows it, so there the full read stays. With 40 rows and the same page size, index 1 returns 20 rows, which might be the end or might not, and the count of 40 still comes from the log. An empty or null page is treated the same way, because an index past the end tells me only that the total is smaller than I might think. A null result from the full read still gives 0. This does not make the middle pages of a long log cheap to count; that would need a count query in the data layer.

The arithmetic rests on pagination returning a plain slice of the same log that SelectALLSubscibeLog returns. The existing conversion from a zero-based pager index to a one-based page number points that way, but it still has to be checked that pagination drops no rows of its own and does not fall back to the last page when asked for one beyond it. If it did either, a short page would give a wrong total, so I would confirm this against the query before relying on it.

Tests should pin down the visible results first: rows sharing an ID all show the same title, rows whose content is gone keep the markup text, and the notice in Msg shows only when the page has no rows. For the total, I would cover a short last page, a last page that is exactly full, a single short page and an empty log, and compare each with the real row count. If the data layer can be observed, a check that five rows with two distinct IDs cause two content lookups would guard the gain itself.

@@ -2,9 +2,11 @@
  * Sends mail to subscribers once when the page is first requested and writes a success notice. The
  * two buttons run the mail or SMS send again through the same data-access instance. The send log
  * grid is filled one page at a time by PageDataGrid when the pager changes. Its row handler turns
- * the stored send-type and result codes into readable text and looks up each content title.
+ * the stored send-type and result codes into readable text and shows the content title, which is
+ * read once per binding however many rows share the same content.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -31,6 +33,11 @@
 		protected System.Web.UI.WebControls.Button SendEmail;
 		protected System.Web.UI.WebControls.Button SendMobile;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name;
+		/// <summary>
+		/// Content titles already read for the current binding of the log grid, keyed by content
+		/// ID. A null value records an ID that has no matching content.
+		/// </summary>
+		private Hashtable contentTitles=new Hashtable();
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -47,9 +54,17 @@
 		public void GridDataBinder()
 		{
 			DataAccess.DAOWeb_subscibeLog daowebsubscibe=new DataAccess.DAOWeb_subscibeLog();
-			DataSet ds=new DataSet();
-			ds=daowebsubscibe.SelectALLSubscibeLog();
-			grdsubscibeLog.DataSource= ds;
+			BindLogGrid(daowebsubscibe.SelectALLSubscibeLog());
+		}
+
+		/// <summary>
+		/// Binds the log grid to the given rows. Titles kept from an earlier binding are dropped
+		/// first, so each binding shows the titles as they are stored at that moment.
+		/// </summary>
+		private void BindLogGrid(DataSet log)
+		{
+			contentTitles.Clear();
+			grdsubscibeLog.DataSource=log;
 			grdsubscibeLog.DataBind();
 		}
 
@@ -101,22 +116,20 @@
 			{
 				DataRow row = ((System.Data.DataRowView)e.Item.DataItem).Row;
 				// Column 2 of the log row is the content ID used to fetch the content record.
-				int idtwo=System.Convert.ToInt32(row.ItemArray[2]);
+				// Cells are read by index because ItemArray copies the whole row on every call.
+				int idtwo=System.Convert.ToInt32(row[2]);
 						
-				DataAccess.DAOWeb_Content daoWeb_Content=new DataAccess.DAOWeb_Content();
-				DataSet ds=new DataSet();
-				ds=daoWeb_Content.GetContentBycontentID(idtwo);
+				string contentTitle=GetContentTitle(idtwo);
 				Label lblContentTitle =(e.Item.FindControl("ContentTitle") as Label);
-				// With no matching content the title label keeps its markup text; otherwise column
-				// 1 of the content row is shown as the title.
-				if(ds.Tables[0].Rows.Count!=0)
-					lblContentTitle.Text=ds.Tables[0].Rows[0].ItemArray[1].ToString();
+				// With no matching content the title label keeps its markup text.
+				if(contentTitle!=null)
+					lblContentTitle.Text=contentTitle;
 				
 				Label lblSendType =(e.Item.FindControl("SendType") as Label);
 				Label lblIsSend=(e.Item.FindControl("IsSend") as Label);
 				
-				string SendType=row.ItemArray[6].ToString();
-				string istosend=row.ItemArray[7].ToString();
+				string SendType=row[6].ToString();
+				string istosend=row[7].ToString();
 							
 				// "1" shows mail, "2" shows SMS, and any other code shows an empty label.
 				if(SendType=="1")
@@ -136,28 +149,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the title of the given content, or null when there is no such content. The
+		/// content record is read only the first time an ID turns up in the current binding.
+		/// </summary>
+		private string GetContentTitle(int contentID)
+		{
+			// ContainsKey is needed here, because a stored null means the content is known to be
+			// missing and must not be queried again.
+			if(contentTitles.ContainsKey(contentID))
+				return (string)contentTitles[contentID];
+
+			DataAccess.DAOWeb_Content daoWeb_Content=new DataAccess.DAOWeb_Content();
+			DataSet ds=daoWeb_Content.GetContentBycontentID(contentID);
+			string contentTitle=null;
+			// Column 1 of the content row is the title.
+			if(ds.Tables[0].Rows.Count!=0)
+				contentTitle=ds.Tables[0].Rows[0][1].ToString();
+
+			contentTitles[contentID]=contentTitle;
+			return contentTitle;
+		}
+
 		public void PageDataGrid()
 		{
 			DataAccess.DAOWeb_subscibeLog daowebsubscibeLogN=new DataAccess.DAOWeb_subscibeLog();
 			// The pager index starts at 0 and the data layer's page number at 1, so index 0 asks
 			// for page 1.
 			DataSet dsn=daowebsubscibeLogN.pagination(TPager1.PageSize,TPager1.CurrentPageIndex+1);
-			DataSet ds=daowebsubscibeLogN.SelectALLSubscibeLog();
-			if(dsn==null || dsn.Tables[0].Rows.Count==0)
-				Msg.Visible=true;
-			else
-				Msg.Visible=false;
-			grdsubscibeLog.DataSource=dsn;
-			grdsubscibeLog.DataBind();
+			int rowsOnPage=0;
+			if(dsn!=null)
+				rowsOnPage=dsn.Tables[0].Rows.Count;
+			Msg.Visible=(rowsOnPage==0);
+			BindLogGrid(dsn);
 			// The pager total is the full log row count, so 45 rows with a page size of 20 gives
 			// three pages.
-			if(ds!=null && ds.Tables[0].Rows.Count>0){
-				TPager1.RecordCount = ds.Tables[0].Rows.Count;
-			}
-			else
-			{
-				TPager1.RecordCount=0;
-			}
+			TPager1.RecordCount=CountLogRows(daowebsubscibeLogN,rowsOnPage);
+		}
+
+		/// <summary>
+		/// Returns the row count of the full log, given the number of rows on the current page.
+		/// The log itself is read only when the page does not already settle the total.
+		/// </summary>
+		private int CountLogRows(DataAccess.DAOWeb_subscibeLog daowebsubscibeLogN, int rowsOnPage)
+		{
+			// A page that is partly filled is the last one: 5 rows at index 2 with a page size of
+			// 20 means 45 rows in all.
+			if(rowsOnPage>0 && rowsOnPage<TPager1.PageSize)
+				return TPager1.CurrentPageIndex*TPager1.PageSize+rowsOnPage;
+
+			// A full page may have others after it, and an empty one may lie past the end.
+			DataSet ds=daowebsubscibeLogN.SelectALLSubscibeLog();
+			if(ds==null)
+				return 0;
+			return ds.Tables[0].Rows.Count;
 		}
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
